Per-container charges should follow their container when an order's lines are edited. Raising an order brings the booking's pending per-container charges for its lines onto the order, but saving an edited order leaves every charge where it was. A container swapped in arrives without its charges, which stay on the booking, while the container taken off leaves its charges on an order that no longer carries it.

After an edit, pending charges that came from the booking should return there with a removed container, and a newly added container should bring the booking's pending charges. Charges entered on the order itself, and those on unchanged lines, stay put.

MoveContainerChargesAsync takes the booking's charges that are pending, scoped per container and attached to one of the order's lines, and saves them again with the order as owner. RaiseAsync calls it once the new order is saved. SaveAsync can change the same container lines, but after its line check it stores the order and returns, and no charge is touched. The charges are therefore right only for the lines the order was raised with.

Take a booking with two pending per-container charges, line 1 on container line L1 and line 2 on L2, and an order raised with L1. The first charge moves to the order as its line 1, with MovedFrom set to the booking. Someone then edits the order to carry L2 instead. Today the order keeps the L1 charge and the L2 charge stays on the booking, so the order bears a cost for a box it does not carry and misses the one for the box it does. A later order raised for L1 finds nothing on the booking to take.

Calling the existing method again from SaveAsync would be the smallest step, but it covers only half of this: it brings the L2 charge over and leaves the L1 charge behind. It would also sweep in anything put on the booking for an unchanged line since the order was raised, on any save, even one that only touches the parties. I want an edit to move charges only for the lines it changes, so the method takes the line ids to work on. RaiseAsync passes all of the new order's lines, and SaveAsync passes the differences between the stored lines and the new ones.

The way back is the same operation with the owners exchanged: the same pending and per-container tests, the same numbering after the highest line held, the same mark of origin. A second method would repeat all of that, so I give the one method a direction. Going back needs one extra condition, that MovedFrom is the order's booking. A per-container charge typed directly on the order was never the booking's, and handing it over would be wrong, so it stays. A charge that is no longer pending stays as well, since the state test applies both ways.

With the same example under the new behaviour, the L1 charge goes back first. The booking still holds line 2, so the returned charge becomes its line 3, with MovedFrom naming the order. Then the L2 charge moves over; the order holds nothing by then, so it becomes line 1, marked as from the booking. If the order already held lines 1, 2 and 5 and simply gained a second container, the arriving charge would be line 6, the same numbering a raise uses.

Some edits should move nothing. Saving with the lines unchanged, or with the two lines exchanged between their fields, gives two empty differences, and the method returns before it reads any charges. A refused edit returns before the save, so its charges stay put. The moves run only after the order is stored, matching the raise, so a failed save cannot leave charges on the wrong owner. They are still separate writes, as they are on a raise, and I am not trying to change that here.

Two things outside this code need checking. The booking's charge screen probably shows MovedFrom somehow, and it should read sensibly when it names an order. The order editor calls SaveAsync for an existing order, and if it then saves charge lines it read earlier, those could be stale after a swap; the same question probably already arises after a raise.

Tests should pin the swap in both directions, including owners, line numbers and MovedFrom. They should also cover a container added as the second line, a removed line whose charge is not pending or was entered on the order, and a parties-only save that leaves a later booking charge on the booking. The raise should give exactly what it gives now.

@@ -217,31 +217,38 @@
         }
 
         // The booking's pending per-container charges for these lines move to the order.
-        await MoveContainerChargesAsync(raised, ct).ConfigureAwait(false);
+        await MoveContainerChargesAsync(raised, raised.LineIds, toBooking: false, ct).ConfigureAwait(false);
         // Charges move only after the save succeeds, so a taken number leaves the booking's
         // charges on the booking.
         return new(raised, null);
     }
 
     /// <summary>
-    /// Moves the booking's pending per-container charges on the order's lines onto
-    /// the order, numbered after the order's own lines and marked as moved from the booking.
-    /// </summary>
-    private async Task MoveContainerChargesAsync(Order order, CancellationToken ct)
-    {
-        var mine = order.LineIds.ToHashSet(StringComparer.Ordinal);
-        // An order with no lines can take no per-container charge, so the booking's charges are
-        // not read at all.
+    /// Moves the pending per-container charges on the given lines from the booking onto
+    /// the order, or from the order back to the booking, numbered after the new owner's
+    /// own lines and marked with where they moved from.
+    /// </summary>
+    private async Task MoveContainerChargesAsync(
+        Order order, IEnumerable<string> lineIds, bool toBooking, CancellationToken ct)
+    {
+        var mine = lineIds.ToHashSet(StringComparer.Ordinal);
+        // With no lines there is no per-container charge to move, so no charges are read at all.
         if (mine.Count == 0) { return; }
-        var booking = await _charges.ForOwnerAsync(ChargeOwnerKind.Booking, order.BookingRef, ct).ConfigureAwait(false);
-        var carried = booking
+        var (fromKind, fromRef, toKind, toRef) = toBooking
+            ? (ChargeOwnerKind.Order, order.Ref, ChargeOwnerKind.Booking, order.BookingRef)
+            : (ChargeOwnerKind.Booking, order.BookingRef, ChargeOwnerKind.Order, order.Ref);
+        var source = await _charges.ForOwnerAsync(fromKind, fromRef, ct).ConfigureAwait(false);
+        // The order gives back only what came from the booking. A charge entered on the order
+        // itself stays there.
+        var carried = source
             .Where(c => c.State == ChargeState.Pending && c.Scope == ChargeScope.PerContainer && mine.Contains(c.ContainerLineId))
+            .Where(c => !toBooking || c.MovedFrom == order.BookingRef)
             .OrderBy(c => c.Line)
             .ToList();
         if (carried.Count == 0) { return; }
 
-        var held = await _charges.ForOwnerAsync(ChargeOwnerKind.Order, order.Ref, ct).ConfigureAwait(false);
-        // Moved charges are numbered after the order's highest line. With lines 1, 2 and 5 already
+        var held = await _charges.ForOwnerAsync(toKind, toRef, ct).ConfigureAwait(false);
+        // Moved charges are numbered after the new owner's highest line. With lines 1, 2 and 5 already
         // held, the first moved charge becomes 6 and the next 7. With none held, DefaultIfEmpty
         // gives 0, so numbering starts at 1.
         var next = held.Select(c => c.Line).DefaultIfEmpty(0).Max();
@@ -249,10 +256,10 @@
         {
             await _charges.SaveAsync(charge with
             {
-                OwnerKind = ChargeOwnerKind.Order,
-                OwnerRef = order.Ref,
+                OwnerKind = toKind,
+                OwnerRef = toRef,
                 Line = ++next,
-                MovedFrom = order.BookingRef,
+                MovedFrom = fromRef,
             }, ct).ConfigureAwait(false);
         }
     }
@@ -285,7 +292,10 @@
         return new(moved, null);
     }
 
-    /// <summary>Save an edited order: its container lines and parties, with the booking's customer and lane carried again.</summary>
+    /// <summary>
+    /// Save an edited order: its container lines and parties, with the booking's customer and lane
+    /// carried again. The booking's pending per-container charges follow the lines put on or taken off.
+    /// </summary>
     public async Task<OrderSaved> SaveAsync(Order edited, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(edited);
@@ -309,6 +319,13 @@
         if (await LinesRefusalAsync(order, stored.Ref, ct).ConfigureAwait(false) is { } lines) { return new(null, lines); }
 
         await _orders.SaveAsync(order, create: false, ct).ConfigureAwait(false);
+
+        // Only the lines this edit changes move charges: a line taken off gives its charges back
+        // to the booking, and a line put on brings the booking's with it.
+        var takenOff = stored.LineIds.Except(order.LineIds, StringComparer.Ordinal);
+        await MoveContainerChargesAsync(order, takenOff, toBooking: true, ct).ConfigureAwait(false);
+        var putOn = order.LineIds.Except(stored.LineIds, StringComparer.Ordinal);
+        await MoveContainerChargesAsync(order, putOn, toBooking: false, ct).ConfigureAwait(false);
         return new(order, null);
     }
 
